Reading a password builds the returned credential item separately for the commented and the plain request, in both the synchronous and asynchronous paths, and tests for a missing password twice over. State each rule once per path so the copies cannot drift; results and errors stay the same.

In the password step, the only real difference between the two branches is the request: one posts `usage` as a comment, the other does a plain GET. Yet each branch also wraps the reply in `new CItemSimple(id, user, DPUtils.StringToSecureString(pw.result))` and stores it in `item_result`, which starts as null only to be overwritten. With the asynchronous twin that makes four copies of one construction. Anyone changing how the item is built has to find all four, and missing one would make the result depend on whether a comment was sent. The reply check also carries a spare term: `pw.result == null` sits right before `string.IsNullOrEmpty(pw.result)`, which already covers null.

I let each branch do only its request and check, leaving the text in a local `password`, and build the item once at the return. Declaring that local without a value is deliberate: the compiler then insists that every branch assigns it, whereas the null start of `item_result` would let a forgotten branch slip through. Picking the response with one conditional expression would be shorter still, but it needs the POST and GET helpers to return compatible types. They probably do, but that would have to be checked, and this shape does not depend on it. I also keep the check inside each branch, because that is where `pw` has its own type.

Take id "42", an empty user name and a reply of "abc". Today either branch yields an item holding "42", "" and the secured "abc"; afterwards the single construction receives the same three values. A reply whose result is null or "" goes to `_ThrowError` with `createrest` and `pw` today, and still does, since `IsNullOrEmpty` is true for both. A null `pw` or a set `IsError` is still tested first, so `result` is never read from a missing reply.

Callers construct `PleasantStore` from an options object, and that is unaffected. Tests should pin both branches in both methods: a normal password returns the given id and user, the commented request carries `usage`, and null and empty results each end in the error path.

@@ -126,7 +126,7 @@
                 comment = cred.result.CommentPrompts != null ? cred.result.CommentPrompts.AskForCommentOnViewPassword : comment;
             }
             string createrest = uri + "/password";
-            CItem item_result = null;
+            string password;
             // Both branches call credential/{id}/password: the POST sends usage as the comment and
             // the GET sends nothing. Either way, an empty password counts as an error.
             if (comment || opt_force_comment)
@@ -134,16 +134,16 @@
                 var postval = new PL_PwdPost();
                 postval.Comment = usage;
                 var pw = client.PostRESTType<string, PL_PwdPost>(createrest, postval);
-                if (pw == null || pw.IsError || pw.result == null || string.IsNullOrEmpty(pw.result)) { CredSrvStore._ThrowError(createrest,pw); }
-                item_result = new CItemSimple(id, user, DPUtils.StringToSecureString(pw.result));
+                if (pw == null || pw.IsError || string.IsNullOrEmpty(pw.result)) { CredSrvStore._ThrowError(createrest,pw); }
+                password = pw.result;
             }
             else
             {
                 var pw = client.GetRESTType<string>( createrest);
-                if (pw == null || pw.IsError || pw.result == null || string.IsNullOrEmpty(pw.result)) { CredSrvStore._ThrowError( createrest, pw); }
-                item_result = new CItemSimple(id, user, DPUtils.StringToSecureString(pw.result));
-            }
-            return item_result;
+                if (pw == null || pw.IsError || string.IsNullOrEmpty(pw.result)) { CredSrvStore._ThrowError( createrest, pw); }
+                password = pw.result;
+            }
+            return new CItemSimple(id, user, DPUtils.StringToSecureString(password));
         }
 
         /// <summary>
@@ -163,22 +163,22 @@
                 comment = cred.result.CommentPrompts != null ? cred.result.CommentPrompts.AskForCommentOnViewPassword : comment;
             }
             string createrest = uri + "/password";
-            CItem item_result = null;
+            string password;
             if (comment || opt_force_comment)
             {
                 var postval = new PL_PwdPost();
                 postval.Comment = usage;
                 var pw = await client.PostRESTTypeAsync<string, PL_PwdPost>(createrest, postval, cancelToken);
-                if (pw == null || pw.IsError || pw.result == null || string.IsNullOrEmpty(pw.result)) { CredSrvStore._ThrowError(createrest, pw); }
-                item_result = new CItemSimple(id, user, DPUtils.StringToSecureString(pw.result));
+                if (pw == null || pw.IsError || string.IsNullOrEmpty(pw.result)) { CredSrvStore._ThrowError(createrest, pw); }
+                password = pw.result;
             }
             else
             {
                 var pw = await client.GetRESTTypeAsync<string>(createrest, cancelToken);
-                if (pw == null || pw.IsError || pw.result == null || string.IsNullOrEmpty(pw.result)) { CredSrvStore._ThrowError( createrest, pw); }
-                item_result = new CItemSimple(id, user, DPUtils.StringToSecureString(pw.result));
-            }
-            return item_result;
+                if (pw == null || pw.IsError || string.IsNullOrEmpty(pw.result)) { CredSrvStore._ThrowError( createrest, pw); }
+                password = pw.result;
+            }
+            return new CItemSimple(id, user, DPUtils.StringToSecureString(password));
         }
 
         /// <summary>
